An attacking prop only finds a nearby player when it has no target at all. If the aim lands on something that is no player, such as a wall or the ground, the attack is silently lost even with someone standing within range. Aiming at oneself sends a hit on oneself, and a nearby player whose data is not set yet hides others who could be hit. In all these cases the prop should hit the nearest other player in range who can be hit. A direct hit on such a player must work as it does today.

The class summary promises that an attacking prop hits its target, else the nearest other player within its range of the point. The code reads that "else" more narrowly than the sentence does. The search around the point sits under `if (target == null)`, so it runs only when there is no target transform whatsoever. A target that exists but carries no `ZenretecPlayer` leaves `hit` at null and never reaches the search.

That is an ordinary situation. The holder calls `PropFuction` with both a position and a target transform, and the transform is probably whatever the aiming ray met, so a shot at the ground beside somebody's feet very likely arrives with the ground as its target. The final condition then sees `hit == null` and returns true. The holder is told the use went through, and nobody is hit.

Take a prop with a range of 5, a wall as target, the point at (10, 0, 4) and an opponent on a target layer standing at (12, 0, 4). Under the present lines `target` is not null, `target.GetComponent<ZenretecPlayer>()` gives null, the sphere is skipped and the method returns true with no hit. Under the new lines the wall is rejected as a victim, the sphere of radius 5 is searched, the opponent is found at distance 2 and becomes `hit`. With the same point and a null target, today's code already finds that opponent, which shows how arbitrary the difference is.

The second gap is the user as their own target. The search excludes the attacker through `player != attacker`, but the direct branch makes no such comparison, so a target transform belonging to the user yields `hit` equal to `attacker`. Once the attacker's data is set, every part of the final condition passes and an attack goes out with the same player on both ends. The summary speaks of the nearest *other* player, so I treat the user as someone this attack cannot hit, whichever way they were reached.

The third gap is inside the search itself. It picks the nearest player first, and only afterwards does the condition check `hit.Body.attribute == null`. Suppose one player stands at distance 1 with no attribute yet and another at distance 3 with everything in place. Today the first one wins the comparison, the condition discards them and the attack is lost. With the check made while choosing, the first is passed over and the one at distance 3 is hit.

All three come from the same cause: the question of whether a player can be hit is answered in several places, each with a different part of the answer. So I want one predicate, `CanHit`, which requires a player, other than the attacker, with an attribute set. Both the direct target and every candidate from the sphere go through it, and a target that fails is handled just like a missing one.

A smaller remedy would be to change the outer test from `target == null` to `hit == null`. That repairs the wall, but it leaves the self-hit alone and still lets a player without data shadow the one behind them. Adding separate conditions for each of those in the middle of the method would make an already nested block harder to follow. Moving the choice into `FindHit` lets the method say what it needs, and the early return for a valid direct target keeps the order of preference plain.

I did consider simply dropping an attack aimed at oneself or at a player whose data is missing. But the summary's rule is to fall back on the nearest other player, and a prop with a range acts around its point regardless of what lies exactly there. Using the same fallback in each case is easier to explain than having some failures end the attack and others widen it. It does mean that a bystander in range can be hit when the player aimed at has no data yet, and I accept that as the same rule.

The direct hit must not shift. When the target is another player with an attribute, `FindHit` returns them at once, without consulting range or layers, just as the present branch does. The search keeps its point, the prop's range and the mask `targetLayer & ~ignoreLayer`. Distance is still measured to the collider's transform with a strict comparison, so of two equally near players the first one returned still wins.

The attacker's own checks stay in the method. A user without a `ZenretecPlayer`, or one whose attribute is null, still ends in `return true` with nothing sent. I drop only the `hit.Body.attribute` part of that condition, because `FindHit` can no longer return a player who fails it. The return value stays true when nobody is found, since the holder may rely on it and a miss is a legitimate use of a prop.

A prop whose range is 0 deserves a thought, because the `PropData` comment gives that value a meaning of its own. Such a prop aimed at a wall will now ask for a sphere of radius 0 at the point, exactly as it already does with no target. That can only matter if a player's collider touches the point itself, so I add no special case. The two comments do need new wording: the class summary should say which targets lead to the search, and the range comment should say when the range is used.

Tests should pin the choice of victim. A wall target with one valid player in range hits that player, and with nobody in range hits no one while still returning true. The user as target never produces a hit on the user. A player without data at distance 1 gives way to a ready one at distance 3. A valid direct target still wins over somebody closer to the point, and stays hit even when outside the range or the target layers.

@@ -43,8 +43,10 @@
     /// A prop held in the hand: its item, its data (PropManager) and the speed of what it throws.
     /// A prop of its own kind overrides the checks, the answers and the effect; this one accepts
     /// every target, leaves the answers to the holder and aims at the ray's hit. Its effect: an
-    /// attacking prop hits the target, else the nearest other player within its range of the
-    /// point on the target layers, and the hit goes to the server of the game the player is in
+    /// attacking prop hits the target when that is another player with its data set, else (a wall,
+    /// the ground, the user itself, a player without data yet, or no target at all) the nearest
+    /// such player within its range of the point on the target layers. A use that finds nobody
+    /// sends nothing; a hit goes to the server of the game the player is in
     /// (CTFAttack: the flag game's, or the battle royale's with the prop's damage).
     /// </summary>
     public class PropBase : MonoBehaviour
@@ -62,21 +64,8 @@
                 return true;
             }
             ZenretecPlayer attacker = user.GetComponent<ZenretecPlayer>();
-            ZenretecPlayer hit = target == null ? null : target.GetComponent<ZenretecPlayer>();
-            if (target == null)
-            {
-                float nearest = float.MaxValue;
-                foreach (Collider collider in Physics.OverlapSphere(targetPosition, propData.range, targetLayer & ~ignoreLayer))
-                {
-                    ZenretecPlayer player = collider.GetComponent<ZenretecPlayer>();
-                    if (player != null && player != attacker && Vector3.Distance(targetPosition, collider.transform.position) < nearest)
-                    {
-                        nearest = Vector3.Distance(targetPosition, collider.transform.position);
-                        hit = player;
-                    }
-                }
-            }
-            if (attacker == null || hit == null || attacker.Body.attribute == null || hit.Body.attribute == null)
+            ZenretecPlayer hit = FindHit(attacker, targetLayer & ~ignoreLayer, targetPosition, target);
+            if (attacker == null || hit == null || attacker.Body.attribute == null)
             {
                 return true;
             }
@@ -92,6 +81,41 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The player an attack hits: the target if it can be hit, else the nearest player who can,
+        /// within the prop's range of the point on the given layers. Null when there is none.
+        /// </summary>
+        private ZenretecPlayer FindHit(ZenretecPlayer attacker, int layers, Vector3 point, Transform target)
+        {
+            ZenretecPlayer aimed = target == null ? null : target.GetComponent<ZenretecPlayer>();
+            if (CanHit(attacker, aimed))
+            {
+                return aimed;
+            }
+            ZenretecPlayer hit = null;
+            float nearest = float.MaxValue;
+            foreach (Collider collider in Physics.OverlapSphere(point, propData.range, layers))
+            {
+                ZenretecPlayer player = collider.GetComponent<ZenretecPlayer>();
+                float distance = Vector3.Distance(point, collider.transform.position);
+                if (distance < nearest && CanHit(attacker, player))
+                {
+                    nearest = distance;
+                    hit = player;
+                }
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Whether an attack can hit this player: someone other than the attacker, whose data
+        /// (the id the server knows it by) is already set.
+        /// </summary>
+        private static bool CanHit(ZenretecPlayer attacker, ZenretecPlayer player)
+        {
+            return player != null && player != attacker && player.Body.attribute != null;
         }
 
         public virtual bool UseFeedback(UseResult result, Transform user, Vector3 targetPosition, int layer)
@@ -122,7 +146,8 @@
 
     /// <summary>
     /// A prop's row in Resources "Config/PropConfig": how it attacks, its range (how far from its
-    /// point it hits; 0: re-held after its cooldown) and the damage of its hit.
+    /// point it looks for a player when its target is not one it can hit; 0: re-held after its
+    /// cooldown) and the damage of its hit.
     /// </summary>
     public class PropData
     {
